Input on a listener can only be switched with one shared on/off flag. When two parts of the game both want an object to stop taking input, for example a tutorial step and a pause overlay, whichever turns it back on first re-enables it for both, so taps leak through while the other still expects silence. There is also no way to mute an object for a short time, such as right after a tap, without each subclass writing its own timer. Listeners need input suppression that several callers can hold independently and that can expire by itself.

Today the base listener keeps a single private bool, isInputEnabled, behind the IsInputEnabled property. Its getter returns the bool and its setter overwrites it. Its comment says GetListeners skips the component when the flag is false. Because the state is one bool with last-write-wins semantics, nothing records who turned input off or how many reasons there are for it to be off. Any caller that sets it back to true silently cancels every other caller's request.

As an example, a tutorial sets IsInputEnabled to false on an insect, and then a pause overlay sets it to false too. When the pause closes and sets it back to true, the getter returns true and the insect takes taps again while the tutorial still expects it to be muted. Under the new design the tutorial and the overlay each take a lock, so the count goes to 2. The overlay releases its lock, the count drops to 1, and the getter still returns false until the tutorial releases as well.

The dispatcher only asks the property, so I keep the gate there and widen the getter rather than adding a second check. The getter becomes true only when the listener's own switch is on, no lock is held, and Time.time has reached the end of any timed block. That way every existing reader of IsInputEnabled gets the combined answer, with no change on the dispatching side. I leave the setter alone: it still writes only the switch. Code that assigns true or false today gets exactly what it gets now whenever no lock or block is active. I considered turning the setter itself into a counter, with false as a push and true as a pop. That would break callers that set false twice and true once, or that assign the same value every frame, so counted locks get their own pair of calls. The comment on the field has to be rewritten, because reading false no longer means only that someone set it false.

The timed block stores an absolute end time, inputBlockedUntil, and compares it with >=. If a block of 0.5 seconds starts at Time.time 10, the end is 10.5. At 10.2 the getter reads false, and at exactly 10.5 it reads true again. A second, shorter block started at 10.2 for 0.1 seconds would end at 10.3, which is earlier than 10.5, so it is ignored. A shorter request never shortens a longer one. A zero or negative duration yields an end no later than now, so it changes nothing. The field starts at 0, so a fresh listener is enabled from the first frame. I use Time.time rather than real time, so a block follows game time and freezes when the game is paused. That matches gameplay cool-downs. A caller that wants wall-clock muting can still use a lock.

Unlocking past zero is clamped instead of going negative. Otherwise one stray extra unlock would leave the listener enabled even after a later lock. I also provide a reset that drops all locks and the block, for pooled or respawned objects, and a read-only query for whether any lock is held. One edge case is worth documenting. A toggle written as IsInputEnabled = !IsInputEnabled while a lock is held reads false and so writes true to the switch. That stays harmless because the lock still gates the getter, but it explains why the switch and the locks must stay separate.

There is a consequence for gesture pairing. The OnFingerUp comment already warns that the release may reach a different object. Now a listener that is locked or blocked when the finger lifts also gets no OnFingerUp, because GetListeners skips it. I add that to the comment so subclasses such as InsectBase, which handles OnFingerDown, do not assume every press is followed by a release. The header comment also gains a sentence on the three ways delivery can be suppressed.

A test should check several things. Two locks followed by one unlock keep IsInputEnabled false. A second unlock restores it. An unlock with no lock held leaves it true, and a later single lock still disables it. A block reads false just before its end time and true at the end. A shorter block does not override a longer one. Setting IsInputEnabled to true while locked does not enable delivery, and the reset clears everything.

@@ -3,18 +3,28 @@
  * Each method is virtual with an empty body, so a subclass overrides only the gestures it handles,
  * and the rest do nothing. The dispatcher calls a method on every enabled listener of the hit
  * object in component order, so several listeners on one object all receive the same event.
+ * Delivery can be suppressed per listener by its own switch, by counted locks that several systems
+ * may hold at once, or for a fixed stretch of game time.
  */
 using UnityEngine;
 
 public abstract class InputListener : MonoBehaviour
 {
     /// <summary>
-    /// Starts true, so a newly added listener receives events at once. Setting it to false makes
-    /// GetListeners skip this component, although a hover-out can still arrive through the
-    /// dispatcher's direct component lookup.
+    /// The listener's own switch. Starts true, so a newly added listener receives events at once.
+    /// IsInputEnabled reads false while this switch is off, while any input lock is held, or until a
+    /// timed block has run out; GetListeners then skips this component, although a hover-out can
+    /// still arrive through the dispatcher's direct component lookup. Setting IsInputEnabled changes
+    /// only this switch and leaves locks and blocks alone.
     /// </summary>
     private bool isInputEnabled = true;
-	public bool IsInputEnabled { get { return isInputEnabled; } set { isInputEnabled = value; } }
+    private int inputLockCount = 0;
+    private float inputBlockedUntil = 0f;
+	public bool IsInputEnabled
+	{
+		get { return isInputEnabled && inputLockCount == 0 && Time.time >= inputBlockedUntil; }
+		set { isInputEnabled = value; }
+	}
 
     /// <summary>
     /// Hover in and out are not FingerGestures events; the dispatcher raises them only while finger
@@ -31,7 +41,8 @@
     public virtual void OnFingerStationaryEnd(int fingerIndex, Vector2 fingerPos, float elapsedTime) { }
     /// <summary>
     /// Delivered to the object under the release point, which may not be the object that received
-    /// OnFingerDown.
+    /// OnFingerDown. A listener that is switched off, locked or blocked when the finger lifts gets no
+    /// OnFingerUp, so a press begun here may never see its release.
     /// </summary>
     public virtual void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown) { }
     public virtual void OnFingerLongPress(int fingerIndex, Vector2 fingerPos) { }
@@ -58,4 +69,28 @@
     public virtual void OnTwoFingerDragBegin(Vector2 fingerPos, Vector2 startPos) { }
     public virtual void OnTwoFingerDragMove(Vector2 fingerPos, Vector2 delta) { }
     public virtual void OnTwoFingerDragEnd(Vector2 fingerPos) { }
+
+    /// <summary>
+    /// Holds input off until a matching UnlockInput. Locks are counted, so several systems can hold
+    /// one at once and input returns only when the last of them lets go.
+    /// </summary>
+    public void LockInput() { inputLockCount++; }
+    public void UnlockInput() { if (inputLockCount > 0) inputLockCount--; }
+    public bool IsInputLocked { get { return inputLockCount > 0; } }
+
+    /// <summary>
+    /// Holds input off for the given number of seconds of game time. A shorter block never cuts a
+    /// longer one short; a zero or negative duration does nothing.
+    /// </summary>
+    public void BlockInputFor(float seconds)
+    {
+        float until = Time.time + seconds;
+        if (until > inputBlockedUntil)
+            inputBlockedUntil = until;
+    }
+
+    /// <summary>
+    /// Drops every lock and any running block. The listener's own switch is left as it is.
+    /// </summary>
+    public void ClearInputBlocks() { inputLockCount = 0; inputBlockedUntil = 0f; }
 }
